Train, the command that produces a unit from a building, states several of its rules twice and relies on comments to keep the copies in step. Refunding and reserving costs are two hand-mirrored lists, the veteran rule is spelled out for both the title and the finished unit, and completing a unit is one long nested block. Changing only one copy would make level resources drift or a title promise the wrong unit. Rework it so each rule has one home and completion reads as clear steps, with costs, titles, spawning, rally orders and progress unchanged for players.

The trouble in Train is duplication that only comments hold together. ReserveCosts carries the remark that it is the exact inverse of RefundCosts, and CompleteExecution says it uses the same veteran rule as GetTitle. Both remarks are true today, but nothing in the code makes them true. Somebody who adds a resource or adjusts the veteran condition has to find the second copy unaided, and the compiler raises no objection if they miss it.

The cost pair is the most dangerous case. Each method walks the same seven figures: FoodNeeded, EnergyNeeded and WorkersNeeded when positive, then OilGen, IronGen, WoodGen and StoneGen when negative. The only difference is the sign handed to the level state, and that sign is flipped by hand on every line. It also flips in opposite ways for the two groups, because a need is stored as a positive figure and a consumed resource as a negative one. A single wrong minus would shift one resource each time a unit is trained.

I want one method, BookCosts, that takes a direction of 1 or -1 and holds the list once. RefundCosts and ReserveCosts stay public under their present names and become one-line calls into it. Needs are multiplied by the direction and generation figures by its negation, so the two operations are opposites by construction and the comment claiming so is no longer load-bearing.

A concrete unit shows the arithmetic. Take FoodNeeded 2 and IronGen -5 with the other figures at zero. The present RefundCosts calls AddFood with 2 and AddIron with 5, while ReserveCosts calls AddFood with -2 and AddIron with -5. With direction 1, the new method computes 1 times 2 and -1 times -5, which is 2 and 5. With direction -1 it computes -2 and 1 times -5, which is -2 and -5. All four values match, and the zero figures are still skipped by the same comparisons.

I considered a small value type that captures the seven amounts and can be negated. It would need a declared numeric type for every figure, plus a decision about where instances live, and it buys nothing while both operations read the defaults of the produced entity at the moment they run. A signed multiplier leaves the numeric types to the existing members and keeps that timing as it is.

The veteran rule comes next. GetTitle tests AllUnitsVeteran together with CanBeVeteran on the Entity cast to Human, and CompleteExecution repeats the test on the new instance. I move it to StartsAsVeteran, which accepts a Human that may be null. If the level makes all units veteran and the produced entity is not a Human, the cast gives null, the null-conditional falls back to false, and the answer is no in both places, exactly as now.

With that in place the two branches of the title collapse. Both use the same format text and differ only in the name they insert, so GetProducedUnitName returns the plain name or the name with the veteran suffix, built from the same three table lookups in the same order. The separate fallback for a missing Entity stays ahead of it, so the helper runs only when there is an entity to name. No displayed text changes.

CompleteExecution is hard to follow for a different reason. It sits inside a bare pair of braces that serves no purpose, and placement, scene registration, rally handling, cleanup, promotion, sound and notification all run together there. The rally part is nested two conditions deep within it. I keep the sequence in the method itself, since the order matters, and lift out only the two parts with decisions of their own: where the unit stands and what rally path it inherits.

The order needs care. Costs are reserved first, then the instance is created and placed, then it enters the scene, and only after that is it registered as a new unit. Rally orders follow, then the CBuilder is removed, and veteran status is set after that. I keep every one of those positions. Setting IsVeteran earlier might look tidier, but it could probably affect what the registration sees, so I have no reason to move it.

Placement keeps its target point two cells right of and two cells below the producer, the search limit of 10, and the fallback to the producer's own position. For a producer at cell 20, 30 the point asked for is 22, 32 before and after. The rally helper returns early when the producer has no CRallyPoint or no next waypoint, which leaves the unit without a Travel order just as the nested conditions do. I deliberately leave the second GetNextWaypoint call where it is, because whether asking twice always gives the same answer still has to be checked.

Progress has a smaller version of the same problem. IsBuildingComplete and GetProgressFactor each fetch the CBuilder and each decide what its absence means. Completion can simply ask whether the progress factor has reached 1. With no CBuilder the factor is 0, so the answer is false as before; a factor of 0.4 gives false and a factor of 1 gives true.

OnExecute reaches for OrdersQueued three separate times: for the null test, for the lock and for the count. The decision to refund should rest on one queue, so I read it once into a local. If the property returns the same collection each time, which it probably does, nothing changes. If it could be replaced in between, the code now locks the very object it has tested and counts that same one.

The outward face of Train must not move. Commands are registered by constructing it with a type, and other code finds one through FindForType and reads its cost through GetResourcesCostOfCommand. None of those signatures is involved here, and all the new members are private, so callers compile and behave as they do now.

A test should pin the symmetry first: for a unit with both a positive need and a negative generation figure, one reserve followed by one refund leaves every level counter where it began, and each call on its own moves it by the expected amount. A second should compare the title with the unit produced, with AllUnitsVeteran on and off, including a type that is not Human. A third should complete production with and without a rally waypoint and check that the new path starts at the unit's own position and continues with the producer's whole path.

@@ -83,6 +83,10 @@
             return base.CanExecute(entExecuter);
         }
     }
+    /// <summary>
+    /// Produces one unit from a building. Costs move only through BookCosts, StartsAsVeteran alone
+    /// decides who is veteran, and GetProgressFactor alone reads how far production has come.
+    /// </summary>
     sealed class Train : CreateEntityCommand
     {
         public Train(Type entityType)
@@ -110,16 +114,28 @@
             if (Entity == null)
                 _GetCommandTextDescription = StringTable.Lookup(-474412269);
             else
-            {
-                // The veteran suffix is appended only when the level makes all units veteran and
-                // the produced entity is a Human that can be veteran.
-                if (ZXLevelState.GetCurrent().AllUnitsVeteran && ((Entity as Human)?.CanBeVeteran ?? false))
-                    _GetCommandTextDescription = string.Format(Translate(StringTable.Lookup(-474414403)), Entity.GetDefaultParams().Name + StringTable.Lookup(-474412778) + Translate(StringTable.Lookup(-474412769)) + StringTable.Lookup(-474403729));
-                else
-                    _GetCommandTextDescription = string.Format(Translate(StringTable.Lookup(-474414403)), Entity.GetDefaultParams().Name);
-            }
+                _GetCommandTextDescription = string.Format(Translate(StringTable.Lookup(-474414403)), GetProducedUnitName());
             return _GetCommandTextDescription;
         }
+
+        /// <summary>
+        /// Returns the name of the produced unit, with the veteran suffix when it will start as a
+        /// veteran. Entity must not be null.
+        /// </summary>
+        string GetProducedUnitName()
+        {
+            string name = Entity.GetDefaultParams().Name;
+            if (!StartsAsVeteran(Entity as Human))
+                return name;
+            return name + StringTable.Lookup(-474412778) + Translate(StringTable.Lookup(-474412769)) + StringTable.Lookup(-474403729);
+        }
+
+        /// <summary>
+        /// A unit starts as a veteran only when the level makes all units veteran and the unit is a
+        /// Human that can be veteran. Pass null for anything that is not a Human.
+        /// </summary>
+        static bool StartsAsVeteran(Human unit) =>
+            ZXLevelState.GetCurrent().AllUnitsVeteran && (unit?.CanBeVeteran ?? false);
 
         public override string GetDescription(ZXEntity entExecuter) =>
             Entity.Description;
@@ -132,9 +148,11 @@
         {
             // The queue is locked, and costs are refunded only when no orders are queued; a null
             // queue skips this step entirely.
-            if (entExecuter.GetCommandable().OrdersQueued != null)
-                lock (entExecuter.GetCommandable().OrdersQueued)
-                    if (entExecuter.GetCommandable().OrdersQueued.Count == 0)
+            // It is read once, so the queue that is tested is also the one locked and counted.
+            var ordersQueued = entExecuter.GetCommandable().OrdersQueued;
+            if (ordersQueued != null)
+                lock (ordersQueued)
+                    if (ordersQueued.Count == 0)
                         RefundCosts();
 
             // Progress is tracked by a CBuilder on the producing entity, which starts at 0 and
@@ -180,67 +198,70 @@
             // Costs are reserved before the unit is created.
             ReserveCosts();
 
-            ZXEntity newInstance;
-            {
-                DXEntityTemplate baseTemplate = GameMain.GetInstance().GetTemplateFromEntityType(EntityType);
-                newInstance = (ZXEntity)baseTemplate.CreateInstance(null);
-                // Looks for a free cell near a point two cells right of and two cells below the
-                // producer, with a search limit of 10. If no cell is found, the unit is placed at
-                // the producer's position instead.
-                Point? cell = DXWorldGrid.GetNearestAvailableCellAroundAreaNearToDestiny(1, entExecuter.CellArea, new Point(entExecuter.CellX + 2, entExecuter.CellY + 2), 10);
-                if (cell.HasValue)
-                    newInstance.Cell = cell.Value;
-                else
-                    newInstance.Position = entExecuter.Position;
-                // The unit enters the scene first and is then registered with the level state as a
-                // new unit.
-                newInstance.InvokeAddToScene(null);
-                ZXLevelState.GetCurrent().OnNewUnit(newInstance);
-
-                var rpCreator = entExecuter.GetComponent<CRallyPoint>();
-                // When the producer has a rally point with a next waypoint, the new unit gets a
-                // Travel order to that waypoint. It also gets its own rally path: its current
-                // position followed by the producer's whole path.
-                if (rpCreator != null)
-                {
-                    var newPosition = rpCreator.GetNextWaypoint();
-                    if (newPosition.HasValue)
-                    {
-                        var commandable = newInstance.GetComponent<CCommandable>();
-                        commandable.SetCurrentCommand(ZXCommand.FindFirstCommand<Travel>());
-                        commandable.commandTarget.TargetPosition = rpCreator.GetNextWaypoint().Value;
-                        var rpCreated = newInstance.AddComponent<CRallyPoint>();
-                        rpCreated.ClearPath();
-                        rpCreated.AddPoint(newInstance.Position, -1);
-                        rpCreated.Path.AddRange(rpCreator.Path);
-                    }
-                }
-
-                // Removing the CBuilder makes IsBuildingComplete and GetProgressFactor report
-                // false and 0 for the producer again.
-                entExecuter.RemoveComponent<CBuilder>();
-                // This uses the same veteran rule as GetTitle, so the title and the produced unit
-                // agree.
-                if (ZXLevelState.GetCurrent().AllUnitsVeteran && ((newInstance as Human)?.CanBeVeteran ?? false))
-                    newInstance.IsVeteran = true;
-                SoundManager.Instance.PlayRandomSoundFromList(ZXSoundCategory.UnitVoices, newInstance.GetDefaultParams().SoundsOnCreation);
-
-                MapAlertService.GetInstance().NotifyConstructionCompleted(newInstance);
-            }
-        }
-
-        public override bool IsBuildingComplete(ZXEntity entity)
+            DXEntityTemplate baseTemplate = GameMain.GetInstance().GetTemplateFromEntityType(EntityType);
+            ZXEntity newInstance = (ZXEntity)baseTemplate.CreateInstance(null);
+            PlaceNearProducer(newInstance, entExecuter);
+            // The unit enters the scene first and is then registered with the level state as a
+            // new unit.
+            newInstance.InvokeAddToScene(null);
+            ZXLevelState.GetCurrent().OnNewUnit(newInstance);
+            HandOverRallyPath(newInstance, entExecuter);
+
+            // Removing the CBuilder makes IsBuildingComplete and GetProgressFactor report
+            // false and 0 for the producer again.
+            entExecuter.RemoveComponent<CBuilder>();
+            if (StartsAsVeteran(newInstance as Human))
+                newInstance.IsVeteran = true;
+            SoundManager.Instance.PlayRandomSoundFromList(ZXSoundCategory.UnitVoices, newInstance.GetDefaultParams().SoundsOnCreation);
+
+            MapAlertService.GetInstance().NotifyConstructionCompleted(newInstance);
+        }
+
+        /// <summary>
+        /// Puts the unit on a free cell near a point two cells right of and two cells below the
+        /// producer, with a search limit of 10. If no cell is found, the unit is placed at the
+        /// producer's position instead.
+        /// </summary>
+        static void PlaceNearProducer(ZXEntity unit, ZXEntity producer)
+        {
+            Point? cell = DXWorldGrid.GetNearestAvailableCellAroundAreaNearToDestiny(1, producer.CellArea, new Point(producer.CellX + 2, producer.CellY + 2), 10);
+            if (cell.HasValue)
+                unit.Cell = cell.Value;
+            else
+                unit.Position = producer.Position;
+        }
+
+        /// <summary>
+        /// When the producer has a rally point with a next waypoint, gives the unit a Travel order
+        /// to that waypoint and a rally path of its own: its current position followed by the
+        /// producer's whole path. Otherwise the unit gets no order.
+        /// </summary>
+        static void HandOverRallyPath(ZXEntity unit, ZXEntity producer)
+        {
+            var rpCreator = producer.GetComponent<CRallyPoint>();
+            if (rpCreator == null)
+                return;
+            if (!rpCreator.GetNextWaypoint().HasValue)
+                return;
+
+            var commandable = unit.GetComponent<CCommandable>();
+            commandable.SetCurrentCommand(ZXCommand.FindFirstCommand<Travel>());
+            commandable.commandTarget.TargetPosition = rpCreator.GetNextWaypoint().Value;
+
+            var rpCreated = unit.AddComponent<CRallyPoint>();
+            rpCreated.ClearPath();
+            rpCreated.AddPoint(unit.Position, -1);
+            rpCreated.Path.AddRange(rpCreator.Path);
+        }
+
+        public override bool IsBuildingComplete(ZXEntity entity) =>
+            GetProgressFactor(entity) >= 1;
+
+        public override float GetProgressFactor(ZXEntity entity)
         {
             CBuilder b = entity.GetComponent<CBuilder>();
-            // Without a CBuilder nothing is in production, so the build counts as incomplete.
-            if (b == null)
-                return false;
-            return b.BuildingFactor >= 1;
-        }
-
-        public override float GetProgressFactor(ZXEntity entity)
-        {
-            CBuilder b = entity.GetComponent<CBuilder>();
+            // Without a CBuilder nothing is in production, so progress is 0 and the build counts
+            // as incomplete.
             if (b == null)
                 return 0;
             return b.BuildingFactor;
@@ -288,49 +309,43 @@
             return (int)Math.Round(1.4f * GetDefaultParams().BuildingTimeFactor * 20f);
         }
 
-        public void RefundCosts()
-        {
-            // Adds back each positive need and the size of each negative generation value;
-            // positive generation values are ignored. Example: FoodNeeded 2 and IronGen -5 give +2
-            // food and +5 iron.
+        /// <summary>
+        /// Gives the costs back to the level.
+        /// </summary>
+        public void RefundCosts() => BookCosts(1);
+
+        /// <summary>
+        /// Takes the costs from the level.
+        /// </summary>
+        public void ReserveCosts() => BookCosts(-1);
+
+        /// <summary>
+        /// Books the costs of the produced unit on the level: a direction of 1 adds them, -1
+        /// removes them.
+        /// </summary>
+        void BookCosts(int direction)
+        {
+            // Counts each positive need and the size of each negative generation value; positive
+            // generation values are ignored. Example: FoodNeeded 2 and IronGen -5 give +2 food and
+            // +5 iron for direction 1, and -2 food and -5 iron for direction -1.
             var template = Entity.GetDefaultParams();
+            var level = ZXLevelState.GetCurrent();
             if (template.FoodNeeded > 0)
-                ZXLevelState.GetCurrent().AddFood(template.FoodNeeded);
+                level.AddFood(direction * template.FoodNeeded);
             if (template.EnergyNeeded > 0)
-                ZXLevelState.GetCurrent().AddEnergy(template.EnergyNeeded);
+                level.AddEnergy(direction * template.EnergyNeeded);
             if (template.WorkersNeeded > 0)
-                ZXLevelState.GetCurrent().AddWorkers(template.WorkersNeeded);
-
+                level.AddWorkers(direction * template.WorkersNeeded);
+
+            // Consumption is stored as a negative figure, so its sign is turned round.
             if (template.OilGen < 0)
-                ZXLevelState.GetCurrent().AddOil(-template.OilGen);
+                level.AddOil(-direction * template.OilGen);
             if (template.IronGen < 0)
-                ZXLevelState.GetCurrent().AddIron(-template.IronGen);
+                level.AddIron(-direction * template.IronGen);
             if (template.WoodGen < 0)
-                ZXLevelState.GetCurrent().AddWood(-template.WoodGen);
+                level.AddWood(-direction * template.WoodGen);
             if (template.StoneGen < 0)
-                ZXLevelState.GetCurrent().AddStone(-template.StoneGen);
-        }
-
-        public void ReserveCosts()
-        {
-            // Exact inverse of RefundCosts. With FoodNeeded 2 and IronGen -5 it removes 2 food and
-            // 5 iron, so one call of each leaves the level unchanged.
-            var template = Entity.GetDefaultParams();
-            if (template.FoodNeeded > 0)
-                ZXLevelState.GetCurrent().AddFood(-template.FoodNeeded);
-            if (template.EnergyNeeded > 0)
-                ZXLevelState.GetCurrent().AddEnergy(-template.EnergyNeeded);
-            if (template.WorkersNeeded > 0)
-                ZXLevelState.GetCurrent().AddWorkers(-template.WorkersNeeded);
-
-            if (template.OilGen < 0)
-                ZXLevelState.GetCurrent().AddOil(template.OilGen);
-            if (template.IronGen < 0)
-                ZXLevelState.GetCurrent().AddIron(template.IronGen);
-            if (template.WoodGen < 0)
-                ZXLevelState.GetCurrent().AddWood(template.WoodGen);
-            if (template.StoneGen < 0)
-                ZXLevelState.GetCurrent().AddStone(template.StoneGen);
+                level.AddStone(-direction * template.StoneGen);
         }
 
         public override int PanelPosition =>
